The gateway-updated, start-take and stop-take broadcasts each carry their own full copy of the same sequence: build a frame, encode it, queue it on the parent and translate failures into a return code. The command numbers are bare literals, written once where frames are built and again where they are decoded. A correction to one copy can easily miss the others, and the two sides can drift apart. We want the sending sequence and each command number to exist in one place only. Callers must notice nothing: same public methods, frames, return codes and decoding.

The three public broadcasts do the same job with one varying input. BroadcastStartTake and BroadcastStopTake declare the same three locals, call their own frame builder, pass the result to Encode(true, parameters), and hand the bytes to EnqueueData on m_LogicIpdp_Parent. They also share the same failure handling: a failed encode returns the encoder's code, and an exception returns ReturnCode.NOT_OK. BroadcastGTPUpdated follows the same steps, so the only real difference between the methods is which builder they call.

The builders repeat the pattern one level down. Each allocates an object array of three slots and fills it with the family byte 162, a command byte and an int. The command byte is 1 for gateway updated, 2 for start take and 3 for stop take. Everything else in the builders is the same, including the catch block that logs through AddException.

The receiving side holds a third copy of this knowledge. The switch on command has labels 1, 2 and 3, with trailing comments that say what each number means. All three cases make the same Decode call with a type list of one Ipdp_Int32 and then copy ReturnValue into parameters. Nothing except comments links case 2 to the (byte)2 in the start-take builder.

None of this gives a wrong result today, because the numbers and layouts agree. The cost is in maintenance. If someone changes how an encode failure is handled, or what is done before a frame is queued, the same change has to be made three times, and a missed copy still compiles. If a command number is mistyped in a builder, the frame goes out under another command's number, and the compiler has no reason to object.

I want the sending sequence to exist once, with the command number as its input. A private BroadcastCommand takes a byte and an int, and each public method becomes a single return statement that names its command. The body of BroadcastGTPUpdated already has the right shape and the fullest comments, so I keep that body as the shared one and put the new signature above it. Only its builder call has to change, because it now needs the command as well as the id.

The numbers become private byte constants at the top of the class: one for the family and one for each command. The case labels and the broadcasts then use the same names, so a given number is written in exactly one line. The switch is on an int, and a constant byte converts implicitly to int in a case label, so no cast is needed there.

An enum would also work, but it would need a cast to byte when the frame is filled and another conversion in the switch, which is more ceremony than three values deserve. The program also has an IpClientDCutEngineNotify family value of 0xa2, which is 162, in another project. I leave that value alone, because whether it can be used from this class still has to be checked. Replacing the literal with a local constant does not depend on the answer.

Another option is to keep the three builders and share only the encode-and-queue half. Each public method would then build its array and pass it on. That leaves three copies of the frame layout, and it moves the builder call outside the shared try block. I prefer one builder, MakeFrame_CMD_DCUT, called from inside the try, so that an exception escaping from it still ends up as ReturnCode.NOT_OK, as it does now.

The type of the command slot needs care. The array holds objects, and the present code casts the literals to byte before boxing them. Encode probably chooses the width of each field from the runtime type, so a boxed int in slot 1 could change the bytes that go out. Declaring the constants and the _command parameter as byte keeps a boxed byte in slots 0 and 1, and _id is still boxed as an int in slot 2.

Take BroadcastStartTake(42). At present its own builder produces an array holding byte 162, byte 2 and int 42, and that array goes to Encode(true, parameters). With the shared path, the method calls BroadcastCommand(CMD_DCUT_START_TAKE, 42), and MakeFrame_CMD_DCUT fills the slots with the family constant 162, the command 2 and the int 42. Encode receives the same three values with the same types, so the queued data has the same content.

On the receiving side, take a command value of 2. Today it enters the start-take case, decodes one Ipdp_Int32 and takes parameters from the result. With the three labels stacked, it falls on CMD_DCUT_START_TAKE and runs the Decode call that stop take already uses, which has the same arguments. Values 1 and 3 reach that same call. A value of 4 matches none of the three labels either before or after, so the set of accepted commands does not grow or shrink.

Stacking the labels does mean that a later command with a different payload needs its own case. That seems right to me, because the grouping then states a fact about the protocol: these three commands share one layout. The same holds for sending, since BroadcastCommand accepts exactly one int and a richer frame would need its own builder. I do not want to generalise to arbitrary parameter lists when no command here needs one.

The public signatures stay as they are, and so do the return codes. IpdpStatic constructs the class with itself as the parent and calls DataReceived on it, and neither use is affected. The comments need attention as well: the builder's comment mentions command 1 specifically, which stops being true once the builder serves all three commands. The comments that compare each broadcast with its numbered case become unnecessary, because the shared constants now express that link.

A test should pin the frames rather than the private helpers. With a fake parent that records what EnqueueData receives, each of the three broadcasts should queue one buffer, and its bytes should equal the encoding of byte 162, the expected command byte and the int. It should use the literal numbers 1, 2 and 3, so that an accidental change to a constant is caught. A parent that throws from EnqueueData should give ReturnCode.NOT_OK from all three methods. For decoding, commands 1, 2 and 3 with one Int32 payload should each yield that single value.

@@ -28,6 +28,12 @@
     /// </summary>
     internal class IpClientDCutEngineNotify : IpdpEncoder, ILogicIpClientDCutEngineNotify
     {
+        // Command family and command numbers, shared by the frames sent and by DataReceived
+        private const byte CMD_DCUT_FAMILY = 162;
+        private const byte CMD_DCUT_GATEWAY_UPDATED = 1;
+        private const byte CMD_DCUT_START_TAKE = 2;
+        private const byte CMD_DCUT_STOP_TAKE = 3;
+
         // Variables
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent; 
         
@@ -74,20 +80,10 @@
             // parameters.
             switch (command)
             {
-                case 1:     // gateway updated
-                    // Every case passes the same zeroed and default socket arguments with true;
-                    // only the type list would differ between commands, and here it is the same
-                    // for all three.
-                    RC_decoded = Decode(0u, default(InfraSocketStaticType), 0u, true, _CDataBufferIn, new IpdpType[] { Ipdp_Int32 });
-                    parameters = RC_decoded.ReturnValue;
-                    break;
-
-                case 2:     // start take
-                    RC_decoded = Decode(0u, default(InfraSocketStaticType), 0u, true, _CDataBufferIn, new IpdpType[] { Ipdp_Int32});
-                    parameters = RC_decoded.ReturnValue;
-                    break;
-
-                case 3:     // stop take
+                case CMD_DCUT_GATEWAY_UPDATED:
+                case CMD_DCUT_START_TAKE:
+                case CMD_DCUT_STOP_TAKE:
+                    // The three commands share one layout, so one Decode call serves them all.
                     RC_decoded = Decode(0u, default(InfraSocketStaticType), 0u, true, _CDataBufferIn, new IpdpType[] { Ipdp_Int32 });
                     parameters = RC_decoded.ReturnValue;
                     break;
@@ -130,6 +126,14 @@
         /// </summary>
         public ReturnCode BroadcastGTPUpdated(int _id)
         {
+            return BroadcastCommand(CMD_DCUT_GATEWAY_UPDATED, _id);
+        }
+
+        /// <summary>
+        /// BroadcastCommand : makes, encodes and queues the frame of any command of this family
+        /// </summary>
+        private ReturnCode BroadcastCommand(byte _command, int _id)
+        {
             // RC starts as OK but is always overwritten by the encode result before it is tested.
             ReturnCode RC = ReturnCode.OK;
             object[] parameters = null;
@@ -140,7 +144,7 @@
             try
             {
                 // Make the frame...
-                MakeFrame_CMD_DCUT_GATEWAY_UPDATED(out parameters, _id);
+                MakeFrame_CMD_DCUT(out parameters, _command, _id);
 
                 //	Parse (encode) it to binary format...
                 ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
@@ -175,40 +179,7 @@
         /// </summary>
         public ReturnCode BroadcastStartTake(int _productionId)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
-
-            try
-            {
-                // The frame is built with command 2 and the production id, matching case 2 in
-                // DataReceived.
-                MakeFrame_CMD_DCUT_START_TAKE(out parameters, _productionId);
-
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-
-                    // Queued the same way as BroadcastGTPUpdated; the method returns as soon as
-                    // the buffer is handed over.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // The encoder's failure code is returned as is.
-                    return RC;
-                }
-            }
-            catch (Exception)
-            {
-                return ReturnCode.NOT_OK;
-            }
+            return BroadcastCommand(CMD_DCUT_START_TAKE, _productionId);
         }
 
         /// <summary>
@@ -216,52 +187,21 @@
         /// </summary>
         public ReturnCode BroadcastStopTake(int _productionId)
         {
-            ReturnCode RC = ReturnCode.OK;
-            object[] parameters = null;
-            byte[] dataToSend = null;
-
-            try
-            {
-                // The frame is built with command 3, matching case 3 in DataReceived.
-                MakeFrame_CMD_DCUT_STOP_TAKE(out parameters, _productionId);
-
-                //	Parse (encode) it to binary format...
-                ReturnCodeGeneric<byte[]> RC_Encode = Encode(true, parameters);
-                RC = RC_Encode;
-
-                if (RC == ReturnCode.OK)
-                {
-                    dataToSend = RC_Encode.ReturnValue;
-
-                    // Only a successful encode reaches the queue.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", dataToSend));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    return RC;
-                }
-            }
-            catch (Exception)
-            {
-                return ReturnCode.NOT_OK;
-            }
-        }
-
-        /// <summary>
-        /// MakeFrame_CMD_DCUT_GATEWAY_UPDATED 
-        /// </summary>
-        private void MakeFrame_CMD_DCUT_GATEWAY_UPDATED(out object[] _rParam, int _id)
-        {
-            // The frame layout is the family byte 162, a command byte, then the Int32 id. Command
-            // 1 here is the same number DataReceived decodes as gateway updated, with the same
-            // single Int32.
+            return BroadcastCommand(CMD_DCUT_STOP_TAKE, _productionId);
+        }
+
+        /// <summary>
+        /// MakeFrame_CMD_DCUT
+        /// </summary>
+        private void MakeFrame_CMD_DCUT(out object[] _rParam, byte _command, int _id)
+        {
+            // The frame layout is the family byte, a command byte, then the Int32 id (the
+            // production id for start and stop take). DataReceived decodes the same layout.
             _rParam = new object[3];
             try
             {
-                _rParam[0] = (byte)162;                                     // Command family
-                _rParam[1] = (byte)1;                                       // Command
+                _rParam[0] = CMD_DCUT_FAMILY;                               // Command family
+                _rParam[1] = _command;                                      // Command
                 _rParam[2] = _id;                                           // id
             }
             catch (Exception ex)
@@ -271,45 +211,5 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
-        /// <summary>
-        /// MakeFrame_CMD_DCUT_START_TAKE
-        /// </summary>
-        private void MakeFrame_CMD_DCUT_START_TAKE(out object[] _rParam, int _id)
-        {
-            // Same three-slot layout as the gateway frame; only the command byte (2) differs.
-            _rParam = new object[3];
-            try
-            {
-                _rParam[0] = (byte)162;                                     // Command family
-                _rParam[1] = (byte)2;                                       // Command
-                _rParam[2] = _id;                                           // _id = production id
-            }
-            catch (Exception ex)
-            {
-                // Any fault is logged, and a partly filled array is still handed back to the
-                // broadcast method.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// MakeFrame_CMD_DCUT_STOP_TAKE
-        /// </summary>
-        private void MakeFrame_CMD_DCUT_STOP_TAKE(out object[] _rParam, int _id)
-        {
-            // Command byte 3 marks stop take, which DataReceived also decodes as one Int32.
-            _rParam = new object[3];
-            try
-            {
-                _rParam[0] = (byte)162;                                     // Command family
-                _rParam[1] = (byte)3;                                       // Command
-                _rParam[2] = _id;                                           // _id = production id
-            }
-            catch (Exception ex)
-            {
-                // As in the other builders, the exception is logged rather than rethrown.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-        }
     }
 }
